The mail popup sorts the player's shared mail list in place and then reads counts and mails straight from it. If the mailbox changes while the popup is open, the scroll can ask for a mail that has moved or gone, and a tapped cell can request a mail no longer held. Locked mails also have no fixed order among themselves. The popup should show a stable ordered view of its own, newest first within unlocked and then locked mails, leave the shared list's order alone, and catch up with the mailbox before any receive button acts.

The popup has no picture of its own. getMailCount returns the live Count of Player.MailList, setMailCell indexes that same list, and SortMail calls Sort on it directly. What the player sees is therefore only as steady as a list that belongs to the account and not to this screen. The header comment admits the coupling when it says that sorting has to come before the cells are notified.

The first consequence is a mismatch between cells and data. Cells are reused by the scroll, so setMailCell can be called again later with an index that made sense when the list was last sorted. Suppose the list holds mails 9, 5 and 7 and something removes 5 while the popup is open. If the scroll then binds index 2 on the strength of the old layout, MailList[2] is asked of a list with two elements and throws. Index 1 gives 7 where the player was looking at 5. Whether the scroll really asks for index 2 depends on how often it consults the count, which still has to be checked, but nothing in the popup rules it out.

The second consequence is the side effect on everybody else. Opening a mail screen rearranges account data, so any other reader of Player.MailList gets an order chosen for this popup. A view order belongs to the view.

The third is in the comparison itself. Two unlocked mails go by descending MailNo, but every other pair falls through to isXLock.CompareTo(isYLock), which is zero when both are locked. List.Sort is unstable, so two locked mails can swap places between refreshes. The comparison also calls IsProductLock for both mails on every step, which is more work than one lock check per mail.

I want the popup to own a list of rows, each holding a mail and the lock state it had when the row was made. The count and the cell binding read only those rows, and the rows are replaced as a whole in one place. Between two replacements the count, the indexes and the order cannot disagree, whatever happens to the shared list in the meantime.

Keeping the in-place sort and putting a bounds check in setMailCell would be smaller, but it only hides the exception: a cell could still be bound to the wrong mail, and the shared list would still be rearranged. Copying the list without recording the lock would work for display, yet then I could not tell later that a mail has become locked or unlocked since it was drawn. One small private class covers both needs.

The order of work in setMailList matters. The scroll receives getMailCount as its count source when it is first set up, so the rows must exist before that point. I therefore make them at the very top of the method, ahead of the IsInit check, and the later sorting step disappears. If it stayed where it is, the first setup would see an empty row list.

For the comparison I keep the visible rule and finish it. If the lock states differ, unlocked comes first; otherwise the higher MailNo comes first, for locked mails as well. Take a shared list of locked 7, unlocked 5, locked 8 and unlocked 9. Today it is itself rearranged to 9, 5 and then 7 and 8 in either order. Under the new rule the rows are 9, 5, 8, 7 every time, and the shared list still reads 7, 5, 8, 9. Unlocked mails keep the order they have now.

A private view can go stale, so owning one brings a duty to catch up. Both receive handlers first compare the displayed rows with freshly made ones. As long as mail numbers are unique, which they probably are since requests identify mails by them, the order is fully determined, and comparing position by position on MailNo and lock state is enough to detect an arrival, a removal or a changed lock. If nothing differs, the screen is left alone. If something does, the list is rebuilt through setMailList.

That rebuild uses the default reposition, so the scroll goes back to the top. A single receive passes false to keep its place, but there the popup knows what has just happened. Here any number of mails may have left, and the old offset could lie past the end of a much shorter list. Jumping to the top is a little abrupt, and it only happens when the screen was already wrong.

There is a trap in onClickReceive. It reads cell.UserMail several times, and a rebuild can bind that very cell to a different mail. Reading it after the catch-up could send a request for a mail the player never touched. So I take the mail into a local first, catch up, and use only the local from then on. If it is no longer among the rows, the handler returns. In the earlier example, tapping 5 after it has left goes on to the lock and bag checks today and can send mail number 5; afterwards the list refreshes and no request goes out. A mail that is still there meets the same lock and bag checks as before.

The receive-all handler needs less. It keeps reading the shared list, so what it considers for collection does not change, and an empty mailbox still makes it return early. The catch-up just comes first, so the player sees the mails being considered. It has to do nothing before the scroll is set up, because the button might be pressed during the slide-in and building the cells at that moment would be premature. An IsInit check in the catch-up covers that.

From outside, little moves. The global navigation opens the popup through PopupInstance<Popup_Mail>.Show(), and a scripted test closes it with onClickExit; neither depends on how the rows are kept. The click handlers are bound by name with EventDelegate, so their names and parameters stay as they are. The one thing to check elsewhere is whether any code has come to rely on Player.MailList being sorted after the mail screen has been open.

A test should pin the order with at least two locked and two unlocked mails, and assert that the shared list keeps its sequence. It should remove a displayed mail behind the popup's back, then check that the displayed count holds until a tap, that tapping the missing mail sends nothing, and that the rows then match the mailbox. A further case should insert a newer mail before tapping an existing one and confirm that the request carries the number of the tapped mail, since that is the mistake most easily reintroduced.

@@ -1,10 +1,12 @@
 /*
  * A mailbox popup that lists the player's mails in a recycling scroll and sends receive requests
  * to the server. ShowProcess fetches the mail list first when the player's IsMailUpdate flag is
- * set; otherwise it shows the popup at once. After the slide-in, setMailList builds the cells on
- * first use, sorts the shared Player.MailList and refreshes every cell. Cells read mails by index
- * from that list, so sorting has to come before the cells are notified. Each receive response
- * shows the item-get popup and rebuilds the list.
+ * set; otherwise it shows the popup at once. After the slide-in, setMailList copies the shared
+ * Player.MailList into the popup's own ordered rows, builds the cells on first use and refreshes
+ * every cell. The scroll count and the cells read only those rows, so the rows have to be made
+ * before the cells are notified; the shared list keeps its own order. The receive buttons first
+ * bring the rows up to date with the mailbox. Each receive response shows the item-get popup and
+ * rebuilds the rows.
  */
 using UnityEngine;
 using System;
@@ -21,9 +23,27 @@
 
 	List<Cell_Mail> MailCellList;
 
+	// The mails as displayed, in display order. Replaced as a whole by setMailList only.
+	List<MailRow> MailRowList = new List<MailRow>();
+
 	Action<bool, bool, bool> ShowCallback;
 
 	private int MaxMailCount = 0;
+
+	// One displayed mail, with the lock state it had when the row was made.
+	private class MailRow {
+		public readonly Mail UserMail;
+		public readonly bool IsLock;
+
+		public MailRow(Mail mail) {
+			UserMail = mail;
+			IsLock = mail.MailItem.IsProductLock(false);
+		}
+
+		public bool IsSame(MailRow other) {
+			return UserMail.MailNo == other.UserMail.MailNo && IsLock == other.IsLock;
+		}
+	}
 
 	static Popup_Mail() {
 		_IsBg = false;
@@ -72,14 +92,17 @@
 	}
 
 	int getMailCount() {
-		return MonoSingleInstance<AccountManager>.Instance.Player.MailList.Count;
+		return MailRowList.Count;
 	}
 
 	void setMailCell(int CellIndex, int index) {
-		MailCellList[CellIndex].UserMail = MonoSingleInstance<AccountManager>.Instance.Player.MailList[index];
+		MailCellList[CellIndex].UserMail = MailRowList[index].UserMail;
 	}
 
 	void setMailList(bool IsReposition = true) {
+		// The rows come first, because the scroll takes its count from them when it is set up.
+		MailRowList = makeMailRows();
+
 		if(!MailScroll.IsInit) {
 			GameObject prefabCell = Resources.Load("Prefabs/UI/Popup/Popup_Mail/Cell_Mail") as GameObject;
 			// The scroll asks getMailCount for the total and calls setMailCell to bind a list
@@ -97,7 +120,6 @@
 				cell.setEvent(ClickReceive);
 			}
 		}
-		SortMail();
 		// A single receive passes false so that the scroll keeps its position.
 		if(IsReposition)
 			MailScroll.ResetPosition(0);
@@ -143,14 +165,22 @@
 
 	//보상받기 버튼 클릭
 	void onClickReceive(Cell_Mail cell) {
+		// syncMailRows can bind this cell to another mail, so the tapped mail is kept beforehand.
+		Mail mail = cell.UserMail;
+		syncMailRows();
+
+		// The tapped mail has already left the mailbox; the refreshed list shows that.
+		if(!isMailShown(mail))
+			return;
+
 		// A request is sent only when the reward is not product-locked and the bag has room for
 		// its amount. Otherwise nothing is sent.
-		if(!cell.UserMail.MailItem.IsProductLock(true)){ 
-			if(MonoSingleInstance<AccountManager>.Instance.CheckForBagForCommonObj(cell.UserMail.MailItem, cell.UserMail.MailItem.ObjectAmount)) {
+		if(!mail.MailItem.IsProductLock(true)){ 
+			if(MonoSingleInstance<AccountManager>.Instance.CheckForBagForCommonObj(mail.MailItem, mail.MailItem.ObjectAmount)) {
 				Dictionary<string, string> param = new Dictionary<string, string>();
 
 				SimpleJSON.JSONArray mailTag = new SimpleJSON.JSONArray();
-				mailTag.Add(new SimpleJSON.JSONData(cell.UserMail.MailNo));
+				mailTag.Add(new SimpleJSON.JSONData(mail.MailNo));
 
 				param.Add("mail_tag", mailTag.ToString());
 		
@@ -161,6 +191,9 @@
 
 	//모두 수령 버튼 클릭
 	void onClickAllReceive() {
+		// Shows the player the same mails that are considered below.
+		syncMailRows();
+
 		List<Mail> mailList = MonoSingleInstance<AccountManager>.Instance.Player.MailList;
 		if(mailList.Count == 0)
 			return;
@@ -201,19 +234,58 @@
 		setMailList();
 	}
 
-	void SortMail() {
-		MonoSingleInstance<AccountManager>.Instance.Player.MailList.Sort(delegate(Mail x, Mail y) {
-			bool isXLock = x.MailItem.IsProductLock(false);
-			bool isYLock = y.MailItem.IsProductLock(false);
-
-			// Two unlocked mails sort by descending MailNo. Otherwise unlocked comes before
-			// locked, because false compares below true. For example, unlocked 5 and 9 with locked
-			// 7 give 9, 5, 7. Two locked mails compare equal, and List.Sort is unstable, so their
-			// order is not fixed.
-			if(!isXLock && !isYLock) {
-				return y.MailNo.CompareTo(x.MailNo);
-			}
-			return isXLock.CompareTo(isYLock);
-		});
+	// Copies the mailbox into new rows and orders the copy. The shared list is only read.
+	List<MailRow> makeMailRows() {
+		List<Mail> mailList = MonoSingleInstance<AccountManager>.Instance.Player.MailList;
+		List<MailRow> rowList = new List<MailRow>(mailList.Count);
+		for(int i = 0; i < mailList.Count; i++) {
+			rowList.Add(new MailRow(mailList[i]));
+		}
+
+		rowList.Sort(compareMailRow);
+		return rowList;
+	}
+
+	// Unlocked mails come before locked ones, because false compares below true. Within each group
+	// mails sort by descending MailNo. For example, unlocked 5 and 9 with locked 7 and 8 give
+	// 9, 5, 8, 7.
+	static int compareMailRow(MailRow x, MailRow y) {
+		if(x.IsLock != y.IsLock) {
+			return x.IsLock.CompareTo(y.IsLock);
+		}
+		return y.UserMail.MailNo.CompareTo(x.UserMail.MailNo);
+	}
+
+	// Rebuilds the list if the mailbox has changed since the displayed rows were made.
+	void syncMailRows() {
+		// Before the first setMailList nothing is displayed yet.
+		if(!MailScroll.IsInit)
+			return;
+
+		if(isSameRows(MailRowList, makeMailRows()))
+			return;
+
+		// Any number of mails may have left, so the old scroll position is not kept.
+		setMailList();
+	}
+
+	// Both lists are in display order, so equal mailboxes match position by position.
+	bool isSameRows(List<MailRow> rowList, List<MailRow> otherList) {
+		if(rowList.Count != otherList.Count)
+			return false;
+
+		for(int i = 0; i < rowList.Count; i++) {
+			if(!rowList[i].IsSame(otherList[i]))
+				return false;
+		}
+		return true;
+	}
+
+	bool isMailShown(Mail mail) {
+		for(int i = 0; i < MailRowList.Count; i++) {
+			if(MailRowList[i].UserMail.MailNo == mail.MailNo)
+				return true;
+		}
+		return false;
 	}
 }
